Params lets callers read the configured ID of EscalaoOferta without loading the record, but ProdutoSemMarcacao, LocalParaContarPermanencia and EscalaoPenalizacao offer only the loaded object. Code that just wants to compare or store one of those IDs has to pay for a fresh database lookup on every read, and has to go through a record to get at a number that is already in the settings. Please make the configured ID of these three available in the same way as for EscalaoOferta, and have the comments say so. The existing properties must keep returning what they return today.

Params stores nothing itself. Its class comment says that every get goes back to ConfigParam and that the object-typed properties run a new GetByID on Sige3AppBase.Database on each read. That is reasonable when the caller wants the record, but wasteful when the caller only wants to know which record is configured. The comment inside ProdutoSemMarcacao already warns that each read performs a fresh lookup and tells callers to keep the result.

For EscalaoOferta there is already a way out: a second property that, by its own comment, reads the same setting but returns only the ID and skips the database lookup. ProdutoSemMarcacao, LocalParaContarPermanencia and EscalaoPenalizacao take their IDs from settings in exactly the same manner, through AsLong passed to GetByID, yet have no such counterpart. The gap looks like an omission, since nothing in these getters sets the offer escalão apart from the penalty one; the comment on EscalaoPenalizacao even says it follows the same pattern.

I want to complete the set: ProdutoSemMarcacaoID, LocalParaContarPermanenciaID and EscalaoPenalizacaoID, each a public long that returns the setting's AsLong and does nothing more. The names follow EscalaoOfertaID, so someone who knows that one will guess the others. The type follows too: EscalaoOferta.AsLong is already exposed as a long, and the three other values go into the same second argument of a GetByID call, so long is the natural fit.

The alternative the code hints at is keeping the loaded object in a field so repeated reads become cheap. I reject it. The class promises a live view, and a stored record would go stale when the setting changes. It would probably not help much either: Refeitorio has a Params property and returns new Params(), so an instance is likely to be short-lived and a field would start empty each time. It would also still load a record for a caller who only needs a number.

With the ID properties in place, the object properties should use them instead of spelling out the setting a second time. ProdutoSemMarcacao then passes ProdutoSemMarcacaoID to GetByID, and the other three do likewise, including EscalaoOferta with the ID property it already has. Each pair then cannot drift apart, with the object coming from one setting and the ID from another. The arguments keep their order, database first and ID second, so the calls are the same ones as now.

Take a ProdutoSemMarcacao setting of 42. Today, code that wants to know whether some product is the configured one must read ProdutoSemMarcacao, which runs GetByID with the database and 42, and then take the identity off the returned Produto. Afterwards it reads ProdutoSemMarcacaoID, gets 42 and compares, with no GetByID at all. Reading ProdutoSemMarcacao itself still runs GetByID with the database and 42 and returns whatever that gives.

Now take an EscalaoPenalizacao setting whose AsLong is 0, which is probably how an unfilled setting looks. Today the only route is GetByID with 0, and what comes back depends on that method, which still has to be checked before anyone leans on it. The new EscalaoPenalizacaoID simply returns 0. I do not translate it to anything else or throw, because deciding what 0 means belongs to the caller, and the object property must go on passing 0 as it does now.

There is one trap for callers. An ID read this way says what is configured, not that the record exists. If the setting holds 42 and that AcessoLocal has since been deleted, LocalParaContarPermanenciaID still gives 42. I put this in the comments of the new properties and in that of the existing offer one, so that nobody uses the number as proof of a valid record.

The class comment also needs a sentence, because its description of the object-typed properties is where a reader learns about the lookup cost, and it should point to the cheaper companion there. The same goes for the comment in ProdutoSemMarcacao, whose only advice today is to keep the result. Nothing is removed or renamed, so code that constructs Params and reads its present properties compiles and behaves as before.

A test should set each of the three settings to a distinct value, say 11, 12 and 13, and check that each ID property returns its own one. Distinct values matter, since the likeliest mistake in such similar getters is reading the neighbour's setting. It should then change a setting and read again from the same Params instance, expecting the new value, to pin down that nothing is held. Finally, for an existing record, the object property should return the one whose ID matches its companion.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Read-only view of the refeitorio settings in ConfigParam. No value is stored here, so every
     /// get goes back to ConfigParam, and the object-typed properties run a new GetByID on
-    /// Sige3AppBase.Database on each read.
+    /// Sige3AppBase.Database on each read. Each property that runs GetByID has a companion with the
+    /// same name plus ID, such as ProdutoSemMarcacaoID for ProdutoSemMarcacao, that returns only the
+    /// configured ID and runs no GetByID.
     /// </summary>
     public class Params
     {
@@ -36,8 +38,21 @@
             get
             {
                 // Loads the Produto whose ID is the ProdutoSemMarcacao setting. Each read performs
-                // a fresh lookup, so callers that need it repeatedly should keep the result.
-                return QuabeLor.Business.Produtos.Produto.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, QuabeLor.BusinessLayer.Config.ConfigParam.ProdutoSemMarcacao.AsLong);
+                // a fresh lookup, so callers that need it repeatedly should keep the result, and
+                // callers that need only the ID should read ProdutoSemMarcacaoID.
+                return QuabeLor.Business.Produtos.Produto.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, ProdutoSemMarcacaoID);
+            }
+        }
+        /// <summary>
+        /// Reads the same ProdutoSemMarcacao setting as ProdutoSemMarcacao, but returns only the ID
+        /// and skips the database lookup. The ID is returned as configured, which does not prove
+        /// that the Produto exists.
+        /// </summary>
+        public long ProdutoSemMarcacaoID
+        {
+            get
+            {
+                return QuabeLor.BusinessLayer.Config.ConfigParam.ProdutoSemMarcacao.AsLong;
             }
         }
         public System.Collections.Generic.List<long> RefeitorioPostosControloAcessos
@@ -63,11 +78,12 @@
         public QuabeLor.Business.Escaloes.dbEscalao EscalaoOferta
         {
             // Loads the dbEscalao whose ID is held in the EscalaoOferta setting.
-            get { return QuabeLor.Business.Escaloes.dbEscalao.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, QuabeLor.BusinessLayer.Config.ConfigParam.EscalaoOferta.AsLong); }
+            get { return QuabeLor.Business.Escaloes.dbEscalao.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, EscalaoOfertaID); }
         }
         /// <summary>
         /// Reads the same EscalaoOferta setting as EscalaoOferta, but returns only the ID and skips
-        /// the database lookup.
+        /// the database lookup. The ID is returned as configured, which does not prove that the
+        /// dbEscalao exists.
         /// </summary>
         public long EscalaoOfertaID
         {
@@ -80,12 +96,30 @@
         public QuabeLor.Business.ControloAcessos.AcessoLocal LocalParaContarPermanencia
         {
             // Loads the AcessoLocal whose ID is stored in the setting of the same name.
-            get { return QuabeLor.Business.ControloAcessos.AcessoLocal.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, QuabeLor.BusinessLayer.Config.ConfigParam.LocalParaContarPermanencia.AsLong); }
+            get { return QuabeLor.Business.ControloAcessos.AcessoLocal.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, LocalParaContarPermanenciaID); }
+        }
+        /// <summary>
+        /// Reads the same LocalParaContarPermanencia setting as LocalParaContarPermanencia, but
+        /// returns only the ID and skips the database lookup. The ID is returned as configured,
+        /// which does not prove that the AcessoLocal exists.
+        /// </summary>
+        public long LocalParaContarPermanenciaID
+        {
+            get { return QuabeLor.BusinessLayer.Config.ConfigParam.LocalParaContarPermanencia.AsLong; }
         }
         public QuabeLor.Business.Escaloes.dbEscalao EscalaoPenalizacao
         {
             // Same pattern as EscalaoOferta, driven by the EscalaoPenalizacao setting instead.
-            get { return QuabeLor.Business.Escaloes.dbEscalao.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, QuabeLor.BusinessLayer.Config.ConfigParam.EscalaoPenalizacao.AsLong); }
+            get { return QuabeLor.Business.Escaloes.dbEscalao.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, EscalaoPenalizacaoID); }
+        }
+        /// <summary>
+        /// Reads the same EscalaoPenalizacao setting as EscalaoPenalizacao, but returns only the ID
+        /// and skips the database lookup. The ID is returned as configured, which does not prove
+        /// that the dbEscalao exists.
+        /// </summary>
+        public long EscalaoPenalizacaoID
+        {
+            get { return QuabeLor.BusinessLayer.Config.ConfigParam.EscalaoPenalizacao.AsLong; }
         }
         public bool PrintTicket
         {
